BES6500 represents both the detail rows and the total rows of the due-date report, but it says nothing about how a total row follows from its details. `Shiharaigaku` is documented only as the payment amount, `Kensu` only as a count on total rows, and whoever builds a total must fill in the amount, the count and the key codes by hand. Make the entity able to produce a total row of any total level from a list of report rows, without double counting when headers and other totals are mixed in. Asking for a non-total kind should be rejected. Existing callers must keep working unchanged.

BES6500 is one class for several kinds of row. `DataKubun` says which kind a given instance is, and the remaining properties are filled or left empty accordingly. At present the class is only a set of auto-properties, so the link between a total row and the details under it exists only in the code that builds the rows. The comment on `Kensu` says that it belongs to total rows but not what it counts, and the comment on `Shiharaigaku` does not mention totals at all.

That matters because a total row is easy to get subtly wrong. A fresh instance whose `DataKubun` is `SubSubTotal` has `Shiharaigaku` 0, `Kensu` 0 and null in `Key1Code` and `Key2Code` until somebody assigns each of them. MainForm reads `Key2Code` and `Key2Mei1` next to its `SubSubTotal` case, so a total with the right amount but without those keys probably prints with an empty label. Amount, count and keys belong together, and the entity is the natural place to keep them consistent.

The second trap is double counting. BCS6500 adds new rows to a list called `k1Rows`, and that list probably ends up holding headers and lower totals as well as details, although I still have to check this. Suppose such a list holds a header, a detail of 100000, a detail of 250000, and a `SubTotal` row with `Shiharaigaku` 350000 and `Kensu` 2. With the present class, a plain loop that sums `Shiharaigaku` over the list arrives at 700000, and nothing in the entity warns against it.

I therefore want one static method, `CreateKei`, which takes the wanted total kind and a sequence of rows and returns a finished total row. It only looks at rows whose `DataKubun` is `Detail`. For the list above it returns `Shiharaigaku` 350000 and `Kensu` 2, whichever total kind is requested, because the header and the existing subtotal are skipped. Every total is thus derived from details and never from another total.

An alternative is an instance method that adds one row at a time to a total, which would suit a key-break loop. I decide against it because the caller would still have to create the row, set its kind and copy its keys in the right order, so most of today's hand work would remain. Another option is to let totals absorb lower totals through their `Kensu`, but then the result depends on the caller passing exactly one level of rows, which is the mistake I want to rule out.

The keys depend on the level. A grand total covers everything, so it carries no key. A `Key1SubTotal` row takes only the code and name of key 1, because a key 2 value would describe just one of its groups. `SubSubTotal` and `SubTotal` rows take both key 1 and key 2. The values come from the first detail found, so if that detail has `Key1Code` "10" and `Key2Code` "200", a `Key1SubTotal` row gets "10" and a null `Key2Code`, while a `SubSubTotal` row gets both codes.

Key 3 needs a deliberate limit. MainForm compares the condition's `Key3` with `KomokuID.Kijitsu`, so the meaning of key 3 is chosen per report and the entity does not know it. Copying both the due date and the payee into a `SubTotal` row would present one of them as common to the group when it may not be. I leave both unset and say in the method's comment that the caller sets them. The same comment states that the caller passes the rows of one group, since the method does not filter by key.

Two edge cases deserve a clear answer. If the sequence contains no detail, the result is a row of the requested kind with zero amount, zero count and null keys, which is an honest empty total. If the requested kind is a detail or a key 2 header, the method throws an `ArgumentException`, because a row labelled that way but carrying sums would be misread later. The check sits in a small static `IsKei` that takes the kind, so callers can ask the same question themselves.

I keep the additions as methods and add no stored property. The class is meant to be serialized, and no new field means that the data an instance carries stays the same. Static and private methods also stay out of the way of anything that enumerates the row's public properties, for example a grid. The existing properties keep their names, types and setters, so BCS6500 can go on building rows with object creation and assignment, and S6500OutputEntity still inherits what it uses. Moving BCS6500 over to `CreateKei` is a separate step.

A test should pin down the mixed list above, with 350000 and 2 as the expected values, once for each total kind. It should also check which keys are filled at each level, that a `SubTotal` row leaves the due date and payee at their defaults, that an empty sequence gives a zero row, and that `Detail` and `Key2Header` are refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -6,6 +7,9 @@
     /// <summary>
     /// 支払手形・電子記録債務の期日別（支払先別）明細表の１行です。
     /// </summary>
+    /// <remarks>
+    /// 計の行は <see cref="CreateKei"/> で明細の行から作れます。
+    /// </remarks>
     [Serializable]
     public class BES6500 : BusinessEntityBase
     {
@@ -43,6 +47,21 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>計の行の種類なら true（明細とキー２の見出しは false）</summary>
+        public static bool IsKei(DataKubunType dataKubun)
+        {
+            switch (dataKubun)
+            {
+                case DataKubunType.SubTotal:
+                case DataKubunType.SubSubTotal:
+                case DataKubunType.Key1SubTotal:
+                case DataKubunType.Total:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
 
@@ -54,6 +73,24 @@
 
         /// <summary>キー２の名称</summary>
         public string Key2Mei1 { get; set; }
+
+        /// <summary>計の段階に応じて、明細のキー１・キー２を計の行に写します。</summary>
+        private void SetKeiKey(BES6500 meisai)
+        {
+            if (this.DataKubun == DataKubunType.Total)
+            {
+                return;
+            }
+            this.Key1Code = meisai.Key1Code;
+            this.Key1Mei1 = meisai.Key1Mei1;
+
+            if (this.DataKubun == DataKubunType.Key1SubTotal)
+            {
+                return;
+            }
+            this.Key2Code = meisai.Key2Code;
+            this.Key2Mei1 = meisai.Key2Mei1;
+        }
 
         /// <summary>キー３の組の最初の明細なら true</summary>
         public bool IsKey3TopRow { get; set; }
@@ -79,7 +116,7 @@
         /// <summary>支払先名２</summary>
         public string ShiharaisakiMei2 { get; set; }
 
-        /// <summary>支払額</summary>
+        /// <summary>支払額（計の行では明細の支払額の合計）</summary>
         public decimal Shiharaigaku { get; set; }
 
         /// <summary>手形番号（記録番号）</summary>
@@ -88,7 +125,37 @@
         /// <summary>摘要</summary>
         public string Tekiyo { get; set; }
 
-        /// <summary>件数（計の行）</summary>
+        /// <summary>件数（計の行で、合計した明細の数）</summary>
         public int Kensu { get; set; }
+
+        /// <summary>
+        /// １つの組の行から計の行を作ります。明細だけを合計し、見出しと他の計は数えません。
+        /// キー３（期日・支払先）は条件で変わるため、呼び出し側で設定してください。
+        /// </summary>
+        /// <param name="dataKubun">計の行の種類</param>
+        /// <param name="rows">組の行（キーでの絞り込みはしません）</param>
+        public static BES6500 CreateKei(DataKubunType dataKubun, IEnumerable<BES6500> rows)
+        {
+            if (!IsKei(dataKubun))
+            {
+                throw new ArgumentException("計の行の種類を指定してください。", "dataKubun");
+            }
+
+            BES6500 kei = new BES6500() { DataKubun = dataKubun };
+            foreach (BES6500 row in rows)
+            {
+                if (row.DataKubun != DataKubunType.Detail)
+                {
+                    continue;
+                }
+                if (kei.Kensu == 0)
+                {
+                    kei.SetKeiKey(row);
+                }
+                kei.Shiharaigaku += row.Shiharaigaku;
+                kei.Kensu++;
+            }
+            return kei;
+        }
     }
 }
